The level's pacing is fixed in code. Lamps always appear 20 units ahead of the player every 5 to 9 seconds. The first magnet comes after 15 to 29 seconds, and later magnets every 40 to 69 seconds, 25 units ahead. Designers who want an easier or harder level, or a different scene setup, have to edit the script each time. These timings and distances should be adjustable per scene from the inspector. The current values must stay the defaults so existing scenes play exactly as before. A bad setting, such as a zero or reversed range, must not flood the level with spawns.

Three places in the controller pick a delay with the integer overload of `Random.Range`, and each uses a literal range. `Start` schedules the first magnet with `Random.Range(15,30)`. `RadomMagnet` reschedules itself with `Random.Range(40,70)`. `CreateLamp` reschedules itself with `Random.Range(5,10)`. Placement is also literal: a lamp goes to the player's x plus 20.0f, and a magnet to the player's x plus 25.0f at a height of 0.5f. None of this can be changed without touching the code, even though it is the main knob for how busy a run feels.

The controller already exposes its prefabs as public fields, which the scene setup assigns after `AddComponent`. So the natural home for pacing is a matching set of public fields with initializers equal to today's literals:
- `lampDelayMin`/`lampDelayMax`
- `firstMagnetDelayMin`/`firstMagnetDelayMax`
- `magnetDelayMin`/`magnetDelayMax`
- `lampAheadDistance` and `magnetAheadDistance`

Field initializers apply when the component is added from code, so a scene that only sets the prefab fields keeps the old numbers.

I keep the delays as ints on purpose. Switching to floats would silently change the distribution, because the float overload of `Random.Range` is inclusive and fractional, while the current comments describe whole seconds with an exclusive maximum. With ints, a default lamp range of 5 and 10 still yields 5 to 9 seconds, as the comment in `CreateLamp` says. The magnet height of 0.5f and the lamp's zero y and z stay fixed, since they are about the track rather than pacing.

Once the ranges are editable, bad values become possible. The integer `Random.Range` returns min when min and max are equal, and the delays feed straight into `Invoke`. A setting of 0 and 1 would then return 0. `CreateLamp` would reschedule itself with no delay and keep moving lamps every frame. A reversed range such as 10 and 5 is also an easy inspector mistake.

So the three call sites go through one small helper, `NextDelay`:
- It raises min to at least 1 second.
- It returns that raised min when max does not exceed it.
- Otherwise it calls `Random.Range(low, max)` exactly as now.

Routing all three through one method keeps the guard in one place rather than repeating it at each site.

Some examples of the results:
- Defaults: `Random.Range(15,30)`, `Random.Range(40,70)` and `Random.Range(5,10)` are called with the same arguments as before, so behaviour is identical.
- Lamp range 0 and 1: today's literal style would give `Random.Range(0,1)`, which is 0, and a lamp every frame. The new lines give low = 1, max 1 ≤ 1, so 1 second.
- Lamp range 10 and 5: the result is 10 seconds, a steady interval instead of whatever a reversed range happens to produce.
- Magnet distance 40: a magnet appears at the player's x + 40 at height 0.5f.

Some comments need mending:
- The comment in `Start` that promises 15 to 29 seconds becomes true only for the default range, so I reword it.
- The lamp comment now names the fields and keeps "5 to 9 by default".
- The new field block carries a short comment stating the exclusive maximum, so designers know that 5 and 10 does not include 10.

Some behaviour is untouched:
- Tests that instantiate `magnetItem` directly through `GameController.init` do not go through the scheduling at all.
- `OnGameOver` and the effect helpers do not change.
- The lamp rotation through three slots stays as it is.

A test should pin down four cases:
- With default fields, the first lamp sits at the hero's x + 20.
- Setting `lampAheadDistance` before `Start` moves it.
- `NextDelay` returns a value in [min, max) for a normal range.
- `NextDelay` returns the clamped min for equal, reversed, or zero ranges, and never less than 1.

@@ -21,6 +21,19 @@
 	public Transform sparkleEffect;
 	public Transform magnetItem;
 
+	// Spawn pacing, in whole seconds. Each delay is picked with the integer Random.Range, so the
+	// maximum is exclusive: 5 and 10 give 5 to 9 seconds.
+	public int lampDelayMin = 5;
+	public int lampDelayMax = 10;
+	public int firstMagnetDelayMin = 15;
+	public int firstMagnetDelayMax = 30;
+	public int magnetDelayMin = 40;
+	public int magnetDelayMax = 70;
+
+	// How far ahead of the player lamps and magnets are placed.
+	public float lampAheadDistance = 20.0f;
+	public float magnetAheadDistance = 25.0f;
+
 	// Use this for initialization
 	void Start () {
 		UIController.init.RegenHealth();
@@ -38,33 +51,43 @@
 		
 		CreateLamp();
 		
-		// Integer overload with an exclusive maximum: the first magnet comes after 15 to 29 whole
-		// seconds.
-		float delay = Random.Range(15,30);
+		// Integer overload with an exclusive maximum: with the default range the first magnet comes
+		// after 15 to 29 whole seconds.
+		float delay = NextDelay(firstMagnetDelayMin, firstMagnetDelayMax);
 		Invoke("RadomMagnet",delay);
 	}
 
 	void RadomMagnet() {
-		float nextDelay = Random.Range(40,70);
+		float nextDelay = NextDelay(magnetDelayMin, magnetDelayMax);
 		
 		Vector3 pos  = MainCharacter.init.GetPosition();
-		pos.x += 25.0f;
+		pos.x += magnetAheadDistance;
 		pos.y = 0.5f;
 		Instantiate(magnetItem, pos, Quaternion.identity);
 		
 		Invoke("RadomMagnet",nextDelay);
 	}
 	
+	// Picks a delay in whole seconds from min up to, but not including, max. A range that is
+	// empty or reversed falls back to min, and nothing is scheduled sooner than one second.
+	float NextDelay(int min, int max) {
+		int low = Mathf.Max(1, min);
+		if(max <= low) {
+			return low;
+		}
+		return Random.Range(low, max);
+	}
+
 	void CreateLamp() {
 		// Lamps rotate through slots 0, 1 and 2, so each new placement reuses the oldest lamp. The
-		// next one follows 5 to 9 whole seconds later.
-		lamps[index].position = new Vector3(MainCharacter.init.GetPosition().x + 20.0f ,0,0);
+		// next one follows lampDelayMin to lampDelayMax - 1 whole seconds later (5 to 9 by default).
+		lamps[index].position = new Vector3(MainCharacter.init.GetPosition().x + lampAheadDistance ,0,0);
 		lamps[index].gameObject.SetActive(true);
 		index++;
 		if(index > 2) {
 			index = 0;
 		}
-		float delay = Random.Range(5,10);
+		float delay = NextDelay(lampDelayMin, lampDelayMax);
 		Invoke("CreateLamp", delay);
 	}
 
